The goods detail list can only say whether some line is entered twice, and at best hands back a single row. With several repeated goods/property/size/color combinations on one bill, a user finds them one save attempt at a time. A screen also has no way to know when a repeat appears or is resolved without asking again after every keystroke. We want the list to give all repeated rows at once and to notify interested screens when that set of rows changes, whether through editing, adding, replacing, removing or clearing. The existing duplicate checks must keep answering as they do, and loading rows with no screen listening should not become slower.

The duplicate check here is one call to base.IsDuplicate with a selector that puts GoodsId, the three property columns, SizeValue and Color into an object array. Its answer is a bool plus one out parameter, obj, which receives whatever the base method reports. Nothing in that shape can carry more than one row. The edit form uses the yes/no overload, so at the moment of checking it learns only that something repeats somewhere.

The second gap is timing. The list already hears about everything that could create or resolve a repeat: an insert raises ItemAdded, a removal raises ItemDeleted, a replacement raises ItemChanged, and a row edit sets IsModified and calls OnItemChange(src). None of those signals says anything about repeated lines, so a screen that wants to mark them has to rerun the check after each one. Since the list owns both the definition of a line and the moments when it can change, this is the right place to connect the two.

Take four rows. A and B are both goods G1, size M, white, and C and D are both goods G2, size L, black, with matching property columns. Today the check should answer true and obj can hold just one row. With the new query the result is A, B, C, D. If the user then changes B to size S, the result becomes C, D and subscribers are notified. If the user next edits something on C that is not one of the six columns, the result is still C, D and no notification goes out.

The query groups the rows by their key, keeps groups with more than one member and flattens them. Rows of one line therefore sit next to each other, and lines come in order of first appearance, which is convenient for a message as well as for highlighting. A fresh list is returned on every call, so a caller may sort or trim it without disturbing what the detail list remembers.

The six columns must not be written out twice, or the old check and the new query could drift apart when a column is added. I move the array into LineKey and let both use it. The base method still receives an array with the same values in the same order, so its answers should stay as they are. Arrays compare by reference in a grouping, hence the small comparer, which compares element by element and copes with null values. I considered joining the columns into a string key, but that would treat null and empty text as equal and would need a separator that can never occur in the data. The base method probably compares the values with Equals too, which is worth confirming so that both views agree on odd cases.

For the notification I compare the current result with the one from the previous check and raise the event only on a difference. The comparison uses references, position by position, because what matters to a screen is which row objects are affected. If the row class defines its own equality, replacing a row with an equal but separate object still has to be announced, and a value comparison would swallow that.

The cheaper alternative is to raise the event after every change while any repeat exists. That needs only a flag, but a screen would then repaint on every quantity edit for as long as one repeat remained. Remembering the previous rows costs one reference list and gives the event a precise meaning.

Scanning the list after every insert would make a long load quadratic, and the import form builds a detail list of its own where nobody needs this. So the check returns at once when there is no subscriber. It also forgets the remembered rows at that point, and this matters. Suppose A and B already repeat when a screen subscribes, and the user then resolves the repeat. If the remembered state were simply empty, the new empty result would look unchanged and the screen would keep its stale highlight. Treating the state as unknown means the first change after such a gap is always reported, at worst one redundant notification, and the event's description says so.

Row edits need care with the edit flags. Cancelling an edit may put earlier values back, and I am not certain that each restored column produces its own ordinary change event. I therefore run the check after the switch, for every flag, instead of only in the default branch. For a cancelled new row the removal has already run the check, and the second pass finds the same rows and stays silent.

Clearing is the awkward path. OnClear runs while the rows are still present, so a check there would announce nothing, or let a subscriber read rows that are about to vanish. The check belongs in OnClearComplete, which the framework's collection base calls once the list is empty. I call the base version first so that anything it does on completion still happens. On insert, remove and replace the check likewise comes after ListChanged, so a bound grid has already caught up when a subscriber looks up the repeated rows.

Both the event and the remembered rows are screen-side state, so I mark them as not serialized; a bill that is copied or sent should not drag a form along. Two completely blank rows count as the same line under the six-column rule, and I leave that alone, since a different rule for the live view than for the check would confuse people more than a highlight on blank rows.

Tests should pin down the A, B, C, D result and its order, and an empty result when all lines differ. With a subscriber attached, they should count notifications for an insert that creates a repeat, an edit that resolves it, an edit to an unrelated column, a replacement, a removal and a clear, and confirm that the query is already empty inside the handler after a clear. One more case should subscribe while a repeat already exists, resolve it, and expect a notification. The existing check should be asserted beside the query in the same cases, so the two definitions of a line stay together.

@@ -3,7 +3,11 @@
  * modified and are passed on through OnItemChange. It also raises ListChanged for inserts,
  * removals and replacements. Every path that adds a row subscribes Item_Changed and every path
  * that drops one unsubscribes it, so a row that has left the list no longer affects it.
+ * The same paths check which rows repeat a line and raise DuplicateRowsChanged when that changes.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.ApplyDeliverGoodsDetailList")]
@@ -27,7 +31,69 @@
         {
             // Two rows count as the same line when goods id, the three property columns, size and
             // color all match; obj receives whatever base.IsDuplicate reports.
-            return base.IsDuplicate(out obj, item => new object[] { item.GoodsId, item.Property1, item.Property2, item.Property3, item.SizeValue, item.Color });
+            return base.IsDuplicate(out obj, item => LineKey(item));
+        }
+
+        /// <summary>
+        /// Raised after a change to the list or its rows alters what GetDuplicateRows returns.
+        /// The first change after a time without subscribers is always reported.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler DuplicateRowsChanged;
+
+        // Result of the last check; null when unknown because nobody was subscribed.
+        [System.NonSerialized]
+        private List<ApplyDeliverGoodsDetail> checkedRows;
+
+        /// <summary>
+        /// Every row that shares its line with another one. Rows of the same line stand together,
+        /// lines come in the order of their first row.
+        /// </summary>
+        public List<ApplyDeliverGoodsDetail> GetDuplicateRows()
+        {
+            return this.List.OfType<ApplyDeliverGoodsDetail>()
+                .GroupBy(item => LineKey(item), new LineKeyComparer())
+                .Where(line => line.Count() > 1)
+                .SelectMany(line => line)
+                .ToList();
+        }
+
+        private void CheckDuplicateRows()
+        {
+            System.EventHandler handler = DuplicateRowsChanged;
+            if (handler == null)
+            {
+                // Without a subscriber there is no scan, so loading many rows stays cheap.
+                checkedRows = null;
+                return;
+            }
+            List<ApplyDeliverGoodsDetail> rows = GetDuplicateRows();
+            bool same = checkedRows != null && checkedRows.Count == rows.Count
+                && rows.Select((row, i) => object.ReferenceEquals(row, checkedRows[i])).All(equal => equal);
+            checkedRows = rows;
+            if (!same)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private static object[] LineKey(ApplyDeliverGoodsDetail item)
+        {
+            return new object[] { item.GoodsId, item.Property1, item.Property2, item.Property3, item.SizeValue, item.Color };
+        }
+
+        private class LineKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                return hash;
+            }
         }
 
         /// <summary>
@@ -39,6 +105,13 @@
             foreach (ApplyDeliverGoodsDetail item in this.List)
                 if (item != null)
                     item.Changed -= new ApplyDeliverGoodsDetail.ChangedHandler(Item_Changed);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Not in OnClear: the rows are still in the list at that point.
+            CheckDuplicateRows();
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -53,6 +126,7 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            CheckDuplicateRows();
         }
 
         /// <summary>
@@ -82,6 +156,8 @@
                     OnItemChange(src);
                     break;
             }
+            // Done for the edit flags too, since cancelling an edit may put old values back.
+            CheckDuplicateRows();
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -91,6 +167,7 @@
                 item.Changed -= new ApplyDeliverGoodsDetail.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            CheckDuplicateRows();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -113,6 +190,7 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            CheckDuplicateRows();
         }
     }
 }
